On/off settings in a host's branding settings.ini only understand True and False. An administrator who writes yes, on or 1 gets the flag switched off, so ShowConnections=yes hides what it was meant to show, while ShowObjectCount=0 leaves counting on. Branding flags should also accept yes/no, on/off and 1/0, in any letter case. Any other value, including a blank one, should give the flag's built-in default, as a missing key does. This deliberately changes ShowAddConnect, ShowConnections, ShowOwners and AutosaveTableViews, which turn off on such values today. True and False keep their meaning.

Every Boolean setting member here repeats the same few statements. It fetches the text of a setting, passes a default written as the string "true" or "false", hands the result to bool.TryParse, and returns either the parsed value or a constant from an else branch. The settings file is edited by people, so the accepted spellings matter, and bool.TryParse accepts only True and False, ignoring case and surrounding whitespace.

The first cause of trouble is that narrow vocabulary. Someone writing an INI file reaches naturally for yes, on or 1, and none of them parses. The file gives no hint that the value was not understood, because the member simply returns the constant in its else branch. For nearly all the flags that constant is false, so an attempt to enable something silently disables it.

The second cause is that the default is stated twice and the two copies disagree. ShowAddConnect, ShowConnections, ShowOwners and AutosaveTableViews pass "true" for a missing key but return false when the text cannot be parsed. ShowObjectCount passes "true" and returns true in both cases. The existing comments describe this difference, but nothing in the code suggests a reason for four flags to treat a typo as a request to turn off while a fifth treats it as nothing at all.

Take ShowConnections=yes. Today the text yes reaches bool.TryParse, the parse fails, and the property returns false. MainForm tests ShowConnections in its host menu and desktop code, so the administrator probably loses precisely the thing they asked to see. With the new reading, yes is a known word for true and the property returns true.

ShowObjectCount=0 fails in the opposite direction. Today 0 does not parse, the else branch returns true, and counting stays on. With the new reading 0 means false and the property returns false. The class views and the icon control check this flag, so the setting finally has the effect its author intended. Both examples come from one missing vocabulary, which is why I want to solve it once and not property by property.

I considered widening the parse inside each property. That would multiply code that is already copied ten times and leave the mismatched else branches free to drift again. I prefer one private reader, CheckFlag, which takes the section, the key and a real bool default. Each property then becomes a single return that states its default exactly once, and the contradiction between a missing key and an unreadable value can no longer be expressed.

The raw text still has to come through CheckSetting, because that is the place that deals with a missing file, section or key. CheckFlag asks it for null as the fallback, so an absent setting arrives as null and is clearly distinct from any text somebody typed. TryParseFlag reports failure for null, and CheckFlag then returns the supplied default. An unloaded branding therefore keeps giving the same flag values it gives now: false for ShowInfoPanel, true for ShowOwners, and so on.

For the words themselves I keep bool.TryParse as the first step. Everything it accepts today keeps its meaning without my having to reproduce its trimming and case rules. Only when it fails do I trim the text and look it up in a small table holding 1, yes and on for true, and 0, no and off for false. The table uses StringComparer.OrdinalIgnoreCase, so YES and Off work and the result does not depend on the machine's culture. A Dictionary is enough for this and needs no new import.

I keep the vocabulary closed on purpose. Treating any nonzero number as true, or accepting single letters such as y and n, would make it easier for a stray value to be taken as a decision. A value such as 2 or maybe is not recognised and yields the default. That is easy to explain: the setting behaves as though the line were not there.

This does change results for some files that exist already. ShowOwners=hide returns false today and will return true, because hide is not a known word and the default is true. A key left with a blank value behaves the same way for the four flags whose default is true but whose else branch returns false. Somebody may be relying on that by accident, but ordinary ways of switching off, namely false, no, off and 0, all still return false there. For flags whose default is false, unrecognised text keeps returning false.

The newly understood positive words also take effect for the flags that default to false. ShowInfoPanel=1, DontGroupForms=on, ObjectMerge=yes and FullFieldNames=1 return false today and will return true. An installation with such a line probably wanted it, but its behaviour will visibly change when it starts with the new code. FullFieldNames deserves particular attention, since the field creation control passes its negation when it builds a field name, so new fields may get differently built names.

IsAutoExecClass has the same body, with the class id as the key, so it belongs in the same treatment. Its documentation says that an absent or unparseable value means false, and that remains true because its default is false. Leaving it out would mean that yes works in every section except AutoExec, which would be a worse surprise than the present uniform strictness. Names, signatures and return types of all these public members stay as they are, so the forms and views that read them compile without adjustment.

The comments need care, since several explain the quirks being removed. The overview at the top says Boolean properties use bool.TryParse, which would be only half the story. The remarks inside ShowInfoPanel, ShowAddConnect, ShowObjectCount and AutosaveTableViews about failed parses would be false or pointless. I move the rule to the documentation of the two helpers and describe it briefly in the overview, so there is one description of how a flag is read.

A test should load a branding folder with a prepared settings.ini and pin down a few things. Each of the six new words, in mixed case, should give its value for one flag that defaults to true and one that defaults to false. True and False should behave as before. An unknown word and a blank value should both equal the result for a missing key, with ShowConnections and AutosaveTableViews checked explicitly because they change. Instances are looked up by host id, so each case probably wants its own id to avoid reading an earlier result.

@@ -4,9 +4,10 @@
  * instance per host id through the private constructor, which loads
  * branding\<hostId>\settings.ini, and caches it in a static dictionary so later calls reuse the
  * same object. Every property goes through CheckSetting, which returns the supplied default
- * whenever the file, section or key is absent. Boolean properties parse the text with
- * bool.TryParse, and path properties join the value to the branding folder and return it only if
- * that file exists.
+ * whenever the file, section or key is absent. Boolean properties read that text through
+ * CheckFlag, which understands true/false, yes/no, on/off and 1/0 and returns the property's
+ * default for anything else. Path properties join the value to the branding folder and return it
+ * only if that file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +171,7 @@
 
             public Boolean ShowInfoPanel
             {
-                get 
-                {
-                    bool value;
-                    // bool.TryParse accepts only True or False, ignoring case and surrounding
-                    // whitespace; a value such as yes or 1 fails and yields false.
-                    if (bool.TryParse(CheckSetting("ViewForm", "ShowInfoPanel", "false"), out value)) return value;
-                    else return false;
-                }
+                get { return CheckFlag("ViewForm", "ShowInfoPanel", false); }
             }
 
             public String ShowViewsPanel
@@ -197,35 +191,17 @@
 
             public Boolean ShowAddConnect
             {
-                get 
-                {
-                    bool value;
-                    // The default text is true, so a missing key gives true, but an unparseable
-                    // value still gives false; ShowConnections and ShowOwners follow the same
-                    // pattern.
-                    if (bool.TryParse(CheckSetting("MainForm", "ShowAddConnect", "true"), out value)) return value;
-                    else return false;
-                }
+                get { return CheckFlag("MainForm", "ShowAddConnect", true); }
             }
 
             public Boolean ShowConnections
             {
-                get 
-                {
-                    bool value;
-                    if (bool.TryParse(CheckSetting("MainForm", "ShowConnections", "true"), out value)) return value;
-                    else return false;
-                }
+                get { return CheckFlag("MainForm", "ShowConnections", true); }
             }
 
             public Boolean ShowOwners
             {
-                get
-                {
-                    bool value;
-                    if (bool.TryParse(CheckSetting("MainForm", "ShowOwners", "true"), out value)) return value;
-                    else return false;
-                }
+                get { return CheckFlag("MainForm", "ShowOwners", true); }
             }
             /// <summary>
             /// Иконка кнопки управления сервером приложений
@@ -248,12 +224,7 @@
 
             public Boolean DontGroupForms
             {
-                get
-                {
-                    bool value;
-                    if (bool.TryParse(CheckSetting("MainForm", "DontGroupForms", "false"), out value)) return value;
-                    else return false;
-                }
+                get { return CheckFlag("MainForm", "DontGroupForms", false); }
             }
 
             public String FormSkin
@@ -283,9 +254,7 @@
             /// </summary>
             public Boolean IsAutoExecClass(String classId)
             {
-                bool value;
-                if (bool.TryParse(CheckSetting("AutoExec", classId, "false"), out value)) return value;
-                else return false;
+                return CheckFlag("AutoExec", classId, false);
             }
 
             public String GetAppSettingValue(String name)
@@ -300,13 +269,7 @@
             /// </summary>
             public Boolean ShowObjectCount
             {
-                get {
-                    bool value;
-                    // Unlike most flags here, an unparseable value falls back to true, matching
-                    // the default.
-                    if (bool.TryParse(CheckSetting("DefaultSettings", "ShowObjectCount", "true"), out value)) return value;
-                    else return true;
-                }
+                get { return CheckFlag("DefaultSettings", "ShowObjectCount", true); }
             }
 
             /// <summary>
@@ -314,12 +277,7 @@
             /// </summary>
             public Boolean ObjectMerge
             {
-                get
-                {
-                    bool value;
-                    if (bool.TryParse(CheckSetting("DefaultSettings", "ObjectMerge", "false"), out value)) return value;
-                    else return false;
-                }
+                get { return CheckFlag("DefaultSettings", "ObjectMerge", false); }
             }
 
             /// <summary>
@@ -343,24 +301,53 @@
             /// </summary>
             public Boolean AutosaveTableViews
             {
-                get
-                {
-                    bool value;
-                    // A missing key gives true, but an unparseable value gives false, because the
-                    // else branch does not reuse the default.
-                    if (bool.TryParse(CheckSetting("DefaultSettings", "AutosaveTableViews", "true"), out value)) return value;
-                    else return false;
-                }
+                get { return CheckFlag("DefaultSettings", "AutosaveTableViews", true); }
             }
 
             public Boolean FullFieldNames
             {
-                get
-                {
-                    bool value;
-                    if (bool.TryParse(CheckSetting("DefaultSettings", "FullFieldNames", "false"), out value)) return value;
-                    else return false;
-                }
+                get { return CheckFlag("DefaultSettings", "FullFieldNames", false); }
+            }
+
+            /// <summary>
+            /// Words accepted for a Boolean setting in addition to True and False. The lookup
+            /// ignores case and does not depend on the current culture.
+            /// </summary>
+            private static readonly Dictionary<String, bool> _flagWords =
+                new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "1", true },
+                    { "yes", true },
+                    { "on", true },
+                    { "0", false },
+                    { "no", false },
+                    { "off", false }
+                };
+
+            /// <summary>
+            /// Reads the text of a Boolean setting. Returns false when the text is null or is not
+            /// one of the accepted words; value is meaningful only when the result is true.
+            /// </summary>
+            private static bool TryParseFlag(string text, out bool value)
+            {
+                value = false;
+                if (text == null) return false;
+                // bool.TryParse goes first, so True and False keep its own rules for case and
+                // surrounding whitespace.
+                if (bool.TryParse(text, out value)) return true;
+                return _flagWords.TryGetValue(text.Trim(), out value);
+            }
+
+            /// <summary>
+            /// Boolean counterpart of CheckSetting: a missing setting, a blank value and an
+            /// unrecognised word all give defaultValue.
+            /// </summary>
+            private bool CheckFlag(string sectionName, string paramName, bool defaultValue)
+            {
+                bool value;
+                // Null marks an absent setting, which TryParseFlag reports as not recognised.
+                string text = CheckSetting(sectionName, paramName, null);
+                return TryParseFlag(text, out value) ? value : defaultValue;
             }
                 
             private string CheckSetting(string sectionName, string paramName, string defaultValue)
